When fetching the signature carrier fails, the download source returns null but leaves whatever it wrote on disk. A 404 error page, or a half-written file from a dropped connection, stays at the target path, or at the shared temp path that later runs reuse. A successful response with no body, such as 204, is treated as a good download: the path to an empty file is returned and success is logged. A failed, interrupted or empty download should return null with an error logged, and should leave no file behind.

Today StoreSignatureSourceAsync picks a path, creates the file through IFiles, and streams the response into it with IHttpClient.DownloadAsync. It then checks the status code. A non-2xx status logs an error and returns null from inside the using block. Any exception, whether from creating the file, from the download or from disposing the stream, is caught, logged, and also yields null. In none of these cases is the file at path touched again. It has already been created, and it may already hold the body of an error response or a partial download. The only cleanup is Remove, and callers probably call that only for paths they were actually given, not after a null result.

The second gap sits in IsSuccessfulStatusCode. It accepts the whole 200 to 299 range, and its own comment points out that 204 passes. Passing 204 is fine as a status check. But the method that uses it never asks whether anything arrived, so a bodiless 2xx response produces a zero-byte file. The method logs "Downloaded signature carrier into …" and hands the path on as if it were a usable carrier. The authenticator then has to discover that there is nothing to read.

Two examples show the difference. A server answers 404 with an HTML page. Under the current lines that page is written into the file at path, an error with status NotFound is logged, and null is returned with the HTML file still on disk. Under the new lines the same error is logged, the file is deleted once the stream is closed, and null is returned. A server answers 204. Currently the result is a zero-byte file, an information message about the download and its elapsed time, and the path as the return value. After the change an error saying the carrier is empty, together with the status code, is logged. The empty file is deleted and null is returned.

The deletion has to happen after the using block, not inside it, because an open file cannot be deleted on every platform. So instead of returning from within the block, I track the outcome in two flags. created is set as soon as CreateFile hands back a stream, and downloaded is set only when the status is successful and the body is not empty. After the try/catch, if downloaded is false, I delete the file when it was created and return null. The catch also resets downloaded to false. That matters because an exception from disposing the stream, a failed final flush for example, happens after the flag was set. Without the reset that case would return a path, where today it returns null. With the reset, every exception still means null, as it does now.

The created flag keeps the cleanup from firing when CreateFile itself throws, for instance when the target directory does not exist. There is nothing to delete then, and trying would only add a misleading warning next to the real error. For emptiness I look at the stream before it is disposed: fs.CanSeek && fs.Length == 0. The stream is probably a FileStream from the IFiles implementation, whose Length includes buffered writes. For a stream that cannot report its length I keep today's behaviour instead of guessing. A comment on IsSuccessfulStatusCode states this, so that its remark about 204 passing is no longer misleading.

I considered reusing Remove for the cleanup. Its behaviour fits: it deletes quietly and turns failures into a warning. But its message reads as if a delivered carrier were being removed. A separate private helper with its own warning wording makes it clear in the log that an unusable download was being discarded, and it leaves Remove exactly as it is for callers. The warning-only handling is intentional. The method already reports the failure through null, and a failed delete must not be turned into a thrown exception when this source's contract is to log rather than throw.

I also considered checking emptiness after the stream closes, by opening file information on the path. That would go around IFiles, which every other file operation in this class goes through, and it would be one more call against the real file system. Reading the length from the stream already in hand avoids both.

A few edge cases remain. When targetPath is supplied by the caller, CreateFile has probably already truncated or replaced any earlier content, so deleting the file after a failure loses nothing that was not already lost. With the shared temp name, a failed run now leaves no stale file for the next run or anyone else to find. A cancellation or network fault mid-stream now also cleans up the partial file, because it goes through the same catch path. The success path is unchanged: the same information message with the elapsed time, and the same returned path.

The construction used by the launcher and by the authenticator tests, a Uri plus an HTTP client, the file abstraction and a logger, is unchanged, and so are the public members. Callers that already treat null as failure behave exactly as before. The only difference they can observe is that a 2xx response with an empty body is now a failure, not a path to an empty file. The file header comment is updated to say that failed, interrupted or empty downloads leave no file behind, and the comment on the using block explains that the stream is closed before any deletion.

Tests should pin down four cases. A 404 response with a body returns null and leaves no file at the target path. A 204 or a 200 with no content returns null, logs an error and leaves no file. A successful download with content returns the path, and the file is still there with that content. A failing CreateFile returns null without attempting a delete, so that no warning about deletion appears.

@@ -1,8 +1,9 @@
 /*
  * Downloads the signature carrier from a fixed URI into a local file and returns that file's path,
- * or null on any failure, so the authenticator can verify and read it. Remove later deletes the
- * file. File creation and the download go through IFiles and IHttpClient. Errors are logged rather
- * than thrown, and the elapsed time is logged on success.
+ * or null on any failure, so the authenticator can verify and read it. A failed, interrupted or
+ * empty download leaves no file behind. Remove later deletes the file. File creation and the
+ * download go through IFiles and IHttpClient. Errors are logged rather than thrown, and the
+ * elapsed time is logged on success.
  */
 using System;
 using System.Diagnostics;
@@ -51,29 +52,63 @@
             }
         }
 
+        private void DeleteUnusableCarrier(string path)
+        {
+            try
+            {
+                file.Delete(path);
+            }
+            catch (Exception x)
+            {
+                log.Warning("Could not delete unusable signature carrier at " + path + ": " + x.Message);
+            }
+        }
+
         public async Task<string> StoreSignatureSourceAsync(string targetPath)
         {
             var sw = Stopwatch.StartNew();
             // Without a target, every call uses the same temp file name, so each download
             // overwrites the previous one.
             var path = targetPath ?? Path.Combine(Path.GetTempPath(), "zenvonix-signatureCarrier");
+            var created = false;
+            var downloaded = false;
             try
             {
                 // The stream is disposed before the path is returned, so the file is complete and
-                // closed when the caller opens it.
+                // closed when the caller opens it. It is also closed before an unusable file is
+                // deleted below, since an open file cannot be deleted on every platform.
                 using (var fs = file.CreateFile(path))
                 {
+                    created = true;
                     var statusCode = await httpClient.DownloadAsync(signatureCarrierUri, fs, onNullProgress, CancellationToken.None).ConfigureAwait(true);
                     if (!IsSuccessfulStatusCode(statusCode))
                     {
                         log.Error($"Error trying to fetch signature carrier from {signatureCarrierUri} - Status code: {statusCode}");
-                        return null;
+                    }
+                    else if (fs.CanSeek && fs.Length == 0)
+                    {
+                        // A 2xx response without a body, such as 204, leaves nothing to verify.
+                        log.Error($"Signature carrier fetched from {signatureCarrierUri} is empty - Status code: {statusCode}");
+                    }
+                    else
+                    {
+                        downloaded = true;
                     }
                 }
             }
             catch (Exception x)
             {
                 log.Error("Error trying to fetch signature carrier: " + x);
+                downloaded = false;
+            }
+
+            if (!downloaded)
+            {
+                if (created)
+                {
+                    DeleteUnusableCarrier(path);
+                }
+
                 return null;
             }
 
@@ -84,7 +119,8 @@
         internal static bool IsSuccessfulStatusCode(HttpStatusCode statusCode)
         {
             // Accepts the whole 2xx range inclusive; for example, 204 passes while 304 or 404
-            // fail.
+            // fail. A 2xx response that delivers no bytes is still rejected by
+            // StoreSignatureSourceAsync when the stream can report its length.
             return (int)statusCode >= 200 && (int)statusCode <= 299;
         }
     }
